Adding a roof pattern swatch writes cloned textures and materials into the package one material at a time, and repoints each material entry as it goes. If a later material or texture cannot be read, the package keeps clones that nothing finished uses, and the new roof has some entries on new materials and some on the originals. Adding a swatch should not write any cloned material or texture, or change any material entry, until everything the roof refers to has been read. Entries should move to the new materials only once all of those are written. A successful add should give the same swatch as today.

The present loop does three jobs per material entry: it reads, it writes and it repoints. For each entry it finds and copies the definition. It then calls CloneTexture for each field in SwatchTextureFields, and that method fetches a texture, gives it a new instance and immediately writes it to LocalPackage. After that the material itself is written and material_key.Key is set to the clone's key. Only then does the loop look at the next entry, so whether the second material can be read at all is discovered after the first has already been committed.

Take a roof with two entries: material A with textures T1 and T2, and material B with T3 and T4, where T4 is not in the local package. Under the present lines, the copies of T1 and T2 are written, then the clone of A, and the first entry is pointed at that clone. Then the copy of T3 is written. The fetch of T4 gives nothing usable, and CloneTexture fails there or on the next line when it touches the key. What remains is three textures and one material in the package, a first entry on the new material and a second entry still on B.

With the work split into stages, the same roof behaves differently. The first pass copies A, T1 and T2 in memory, then B and T3, and fails on T4 in the same way. No cloned texture or material has been written by then and both entries still hold the keys of A and B. The failure still reaches the caller, since I am not catching anything. If T4 is present, the passes go on: the textures and material of A are written, then those of B, and finally both entries receive their new keys.

I want the repointing in a pass of its own, and not at the end of each write. Reading is the likeliest thing to go wrong, but a write can fail too. With a separate last pass, a failure while writing B leaves both entries on their originals instead of one of each. It can still leave some written clones behind, because I have no rollback here and do not want to invent one. The entries at least stay consistent.

One limit remains, and I accept it. The catalog resource is cloned before any of this, and the material list and the new instance used for the names both come from that clone. A failed read therefore still leaves the catalog copy, with all its entries on the source materials. I could read the list from SelectedSwatch.SwatchResource before cloning, but that assumes its entries match those of the clone one for one, which I would have to check in CloneUtils first. Taking the list from the clone, as happens today, avoids that assumption.

The order inside one material has to survive. Today shader.Texture is assigned before the texture goes through CloneUtils.CloneResource, and the material is cloned after its textures. CloneResource may well change a key itself, which is why the existing comment insists on reading the material key afterwards. I keep that sequence: assign while copying, then write the textures, then the material, and read its key last. The texture instance is still the FNV hash of the same text with the same salt, so the hashing step gives the same value for the same input.

The copies need somewhere to wait between the passes, so I use a small private holder with the material and its list of textures, kept in a queue. The queue is filled in the order of materials.Materials and emptied in that order by the last pass, so each entry gets the clone made from its own material. This relies on the list giving the same entries each time it is walked, which it probably does, since setting keys on those entries is already how the result gets its new materials. The cost is that all texture copies of a roof are in memory at once, which seems acceptable for a single swatch.

The material name moves as well. CloneTexture currently sets it once per texture field, to the same value each time, although it is a property of the material. Setting it once per material while preparing the copy gives the same name, still before anything is cloned. The index stays 0 for every entry, so several materials in one roof go on sharing a name. That may deserve its own look, but changing it would alter the output of a successful add.

A test should use a roof with two materials whose second atlas texture is missing, and check that the add fails, that the package holds no new texture or material, and that both entries keep their old keys. A second test with everything present should check that each entry points at the clone of its own material, in order, and that each cloned material refers to textures that exist in the package. The duplicate case is worth covering too: two entries using the same material should both end on a key that resolves.

@@ -1,9 +1,10 @@
 /*
  * Roof pattern catalog content: it sets the swatch type, the texture fields cloned per swatch and
  * the tag groups offered. Adding a swatch clones the selected swatch's catalog resource into the
- * local package. Then, for each referenced material, it copies the definition, gives its tileable
- * and atlas textures new instances and a new material name, writes the clones, and points the
- * material entry at the new key. One salt string is shared by all clones from a single call.
+ * local package. Then it copies the definition of every referenced material together with its
+ * tileable and atlas textures, giving the textures new instances and the materials a new name.
+ * The copies are written only when all of them exist, and the material entries are pointed at the
+ * new keys only after that. One salt string is shared by all clones from a single call.
  */
 using Autofac;
 using SolneNia.Core;
@@ -34,6 +35,13 @@
 			ShaderField.DiffuseMapTileable, ShaderField.DiffuseMapAtlas
 	};
 
+	// The copies made for one material entry, held in memory until every entry has been read.
+	private class PendingMaterial
+	{
+		public MaterialDefinition Material { get; set; }
+		public List<DSTImageResource> Textures { get; } = new List<DSTImageResource>();
+	}
+
 	public override Sims4SwatchContent CreateSwatch(ISwatchResource resource)
 	{
 		return new RoofPatternSwatchContent(RemoteSource, LocalPackage, this, resource);
@@ -49,24 +57,50 @@
 
 		if (result is IMaterialListResource materials)
 		{
+			// All materials and textures are read before the first one is written, so one that
+			// cannot be read leaves no stray clones and no entry on a new material.
+			var pending = new Queue<PendingMaterial>();
 			foreach (var material_key in materials.Materials)
 			{
 				var material = LocalSource.Find(material_key.Key).Data<MaterialDefinition>().Copy();
-				foreach (var shader in SwatchTextureFields)
+				pending.Enqueue(PrepareMaterial(material, hash_salt, result));
+			}
+
+			foreach (var clone in pending)
+			{
+				// The textures go first, because the material refers to their keys.
+				foreach (var tex in clone.Textures)
 				{
-					CloneTexture(material, shader, hash_salt, result);
+					CloneUtils.CloneResource(tex, hash_salt, true, LocalPackage);
 				}
-				CloneUtils.CloneResource(material, hash_salt, true, LocalPackage);
+				CloneUtils.CloneResource(clone.Material, hash_salt, true, LocalPackage);
+			}
+
+			foreach (var material_key in materials.Materials)
+			{
 				// The key is read after CloneResource, so the list entry gets whatever key the
-				// material holds once it has been cloned.
-				material_key.Key.Set(material.Key);
+				// material holds once it has been cloned. The queue is in the order of the list.
+				material_key.Key.Set(pending.Dequeue().Material.Key);
 			}
 		}
 
 		return result;
 	}
 
-	private void CloneTexture(MaterialDefinition matd, ShaderField field, string hash_salt, ISwatchResource new_roof)
+	// Works on copies only; nothing is written to the package here.
+	private PendingMaterial PrepareMaterial(MaterialDefinition matd, string hash_salt, ISwatchResource new_roof)
+	{
+		var pending = new PendingMaterial { Material = matd };
+		foreach (var field in SwatchTextureFields)
+		{
+			pending.Textures.Add(CopyTexture(matd, field, hash_salt));
+		}
+		// The material name is derived from the new roof's instance and prototype id with index 0.
+		matd.MaterialName = BuyBuildPrototypeBase.GetMaterialNameHash(new_roof.Key.Instance, new_roof.PrototypeId, 0);
+		return pending;
+	}
+
+	private DSTImageResource CopyTexture(MaterialDefinition matd, ShaderField field, string hash_salt)
 	{
 		var shader = matd.Material.Items.FirstOrDefault(x => x.Field == field);
 		var tex = LocalPackage.FetchResource<DSTImageResource>(shader.Texture.Key).Copy();
@@ -74,9 +108,7 @@
 		// each clone of the same texture gets its own key.
 		tex.Key.Instance = FNV.Hash64("texture" + tex.Key?.ToString() + hash_salt);
 		shader.Texture = tex;
-		// The material name is derived from the new roof's instance and prototype id with index 0.
-		matd.MaterialName = BuyBuildPrototypeBase.GetMaterialNameHash(new_roof.Key.Instance, new_roof.PrototypeId, 0);
-		CloneUtils.CloneResource(tex, hash_salt, true, LocalPackage);
+		return tex;
 	}
 
 	protected override void InitTagManager(BuyBuildTagsManager tag_manager)
